While a cloud export is uploading, the export form stays fully live. Export can be pressed again, which starts a second upload of the same data. The form can also be cancelled or closed while the first upload still runs, so its outcome arrives at a form that is gone.

Allow one cloud upload at a time. During it, the form's controls should be unavailable, the wait cursor should show, and a user's attempt to close should be refused with a beep. Windows shutdown must still go through. Success, failure or an error must make the form usable again. Folder export stays as it is.

The cloud path in Export validates, calls LDCUtils.ExportDataToCloud and then awaits the task it returns. An await in a WinForms handler hands control back to the message loop, so the form goes on processing clicks and keys for as long as the upload takes. Nothing in that branch records that an upload is in progress, and nothing stops the user from acting on the form meanwhile. That is the root of both symptoms: a repeated export and a form that disappears under its own pending work.

Take a user who presses Export twice, the second time a few seconds into the upload. With the present lines the cloud radio is still checked and the key was already accepted, so the second press most likely passes validation silently and calls ExportDataToCloud again with the same manager. Two uploads of the same data then overlap, and each would report success on its own. With the new lines, the first press sets _CloudExportRunning to true and disables _TableLayoutPanelMain before the upload call is made, so the second press lands on a disabled button and ExportDataToCloud is called once.

Now take a user who presses Cancel or the title bar's close box during the upload. Today the form goes away while the task keeps running. LoginForm creates the form in a using statement, so it is disposed once that block ends. When the upload later returns true, the continuation tries to show "Export successfully uploaded to the cloud" with the form as owner. A disposed form cannot supply a window handle, so that probably throws. The catch then passes the same dead form to CommonUtils.DisplayException, and anything thrown there escapes an async void method. The user may have thought the upload was cancelled as well, which it was not.

Disabling only _ExportButton would cure the first symptom and leave the second. Cancel, the radios and the path controls would remain live, and the title bar would still close the window. Disabling the outer table panel covers every control the form lays out in it, and it also quiets Enter and Esc, because a button inside a disabled parent does not perform its click. The close box and Alt+F4 belong to the window and not to the panel, so they need a separate answer in OnFormClosing.

I considered letting the form close and merely skipping the message afterwards. That avoids the exception, but it loses the outcome, and the user would not know whether the data arrived. Really cancelling the upload would be nicer, but the call takes only the manager and the form, so there is no means here to stop it. Holding the form open until the task ends is the honest behaviour with what is available. The cost is that a stalled upload holds the form too, so whether ExportDataToCloud has a timeout still has to be checked.

The refusal applies only when CloseReason is UserClosing. A Windows shutdown or Task Manager arrives with a different reason, and blocking those would be worse than losing the message. I do not want a message box as the explanation, because it runs its own message loop. The upload could finish beneath it, the form's own close could go through in there, and then the outer handler would return with Cancel set and probably leave the dialog open. A beep, together with the greyed controls and the wait cursor, says enough without that re-entrancy.

The order around the await matters. Calling Close in code also reports UserClosing, so the lock has to come off before the success path closes the form, otherwise the form would refuse its own close. I therefore release it directly after the await and before Result is looked at. A false result then leaves an open, usable form, as the existing comment promises.

The failure path needs the same release. If the call throws at once or the awaited task faults, control goes to the catch, which already resets Application.UseWaitCursor, so the release fits beside it, ahead of the error display. That catch may also be reached when no upload was running, for instance by an error in a folder export. For that case SetCloudExportRunning returns early when the state does not change, so focus is not moved and nothing else on the form is touched.

Disabling a panel that holds the focused control drops keyboard focus, and enabling it again does not bring it back. After a failed upload the user would press Enter and see nothing happen. Selecting _ExportButton on release makes an immediate retry from the keyboard possible.

Tests should hold the upload task open and pin down several things: a second press starts no second upload, a user close is refused while a shutdown close is not, and true, false and a thrown exception each leave the panel enabled and the flag false. The true case must also still close the form. One point to verify by hand is any dialog that ExportDataToCloud itself shows with the form as owner. It should work, since only the panel is disabled and not the form.

@@ -5,7 +5,8 @@
  * Export, which validates the chosen target before exporting. For the cloud, validation makes sure
  * a container key exists and otherwise offers to enter or request one. For a folder, it trims the
  * typed path, stores it in _FinalPath, and creates the folder if the user agrees; a successful
- * folder export records that path and closes the form.
+ * folder export records that path and closes the form. While a cloud upload runs, the form is
+ * locked: its controls are disabled and the user cannot close it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// before the folder export.
         /// </summary>
         private string _FinalPath;
+        /// <summary>
+        /// True from the start of a cloud upload until it has finished or failed. Changed only by
+        /// SetCloudExportRunning and read by OnFormClosing.
+        /// </summary>
+        private bool _CloudExportRunning;
         #endregion
         #region Constructor
 		public ExportForm(LDCManager ldcManager)
@@ -149,9 +155,17 @@
                 {
 
                     if (!ValidateExportToCloud()) return;
+
+                    // The message loop keeps running during the await below, so the form is locked
+                    // first. Otherwise a second upload could be started or the form closed.
+                    SetCloudExportRunning(true);
                 
                     var exportingTask = LDCUtils.ExportDataToCloud(_LDCManager, this);                
                     await exportingTask;                                                 
+
+                    // Unlocked before the result is looked at, so that the Close below is let
+                    // through and an unsuccessful upload leaves a usable form.
+                    SetCloudExportRunning(false);
 
                     // Read after the await, so Result does not block. On false the form stays open
                     // and no message is shown here.
@@ -185,8 +199,44 @@
             catch (Exception ex)
             {
                 Application.UseWaitCursor = false;
+                // Does nothing when the failure did not come from a cloud upload.
+                SetCloudExportRunning(false);
                 CommonUtils.DisplayException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Locks the form for the duration of a cloud upload, or unlocks it again. Disabling the
+        /// main panel covers all buttons, including Enter and Esc; the title bar's close box is
+        /// handled in OnFormClosing.
+        /// </summary>
+        private void SetCloudExportRunning(bool running)
+        {
+            if (_CloudExportRunning == running) return;
+
+            _CloudExportRunning = running;
+            UseWaitCursor = running;
+            _TableLayoutPanelMain.Enabled = !running;
+
+            // Disabling the panel drops the keyboard focus, so it is given back for a retry.
+            if (!running)
+                _ExportButton.Select();
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while a cloud upload runs. Other reasons, such as Windows
+        /// shutting down, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_CloudExportRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                // Only a beep: a message box would let the upload finish, and the form close,
+                // while this method is still running.
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+            base.OnFormClosing(e);
         }
 
         private bool ValidateExportToCloud()
